For HMC materials, the starting hardening friction can come out as NaN. This happens when the current stress ratio is steeper than any friction angle can represent, for example close to the apex of the cone. The NaN then stays in the state variable through later updates. Such a stress state should simply start at the full reduced friction angle, as a ratio just above the peak already does. The strength reduction of cohesion and φ, repeated for HMC and Modified Cam Clay, should also follow one shared rule so the copies cannot drift apart. All other results must stay the same.

The trouble sits in the HMC branch of InitHardeningValue. Once p has been shifted by the cohesion term and is above 1e-8, the code takes divOri as q over p and turns it into an angle through Math.Asin of divOri * Constant.Sqrt3 * cosSita / (3 - divOri * sinSita). Nothing keeps that argument inside the range where an arcsine exists. The cap at f0 is applied to the result of the arcsine, which is too late to help.

In .NET, Math.Asin returns NaN for an argument above 1, and both Math.Min and Math.Max return NaN when either operand is NaN. So Math.Min(f0, NaN) is NaN, the sine of it is NaN, and the two nested Math.Max calls that should enforce μ min and the previous value hand NaN straight to matVar[EFEDof.friction]. No exception is raised, so the analysis carries on with a poisoned state variable.

It does not heal later either. In the HMC part of RecoverHardeningValue the friction is first raised with Math.Max against its own stored value and then limited with Math.Min against the peak. With NaN already stored, both steps keep it. A single steep ratio at the start is therefore enough to spoil the node for as long as that entry is carried along.

Take a concrete case with a Lode angle of 0, a reduced φ of 30°, ∆φ of 0, a shifted p of 100 and q of 200. The ratio is 2, the arcsine argument is 2 · 1.732 / 3, about 1.155, and the present code stores NaN. What it ought to store is the peak slope, 3 · 0.5 / 1.732, about 0.866, provided the previous value and μ min are lower. With the new conversion the angle comes back as 90°, Math.Min brings it down to 30°, and 0.866 is what ends up in matVar.

An ordinary case must not move. With the same Lode angle and φ, ∆φ of 5° and q of 50, the ratio is 0.5, the argument is about 0.289 and the angle about 16.8°. Adding ∆φ gives about 21.8° and a slope of about 0.643. The new code evaluates the same expression in the same order there, because the limit at 1 is not reached, so this value stays as it is.

There is a second way out of range. When the Lode angle is positive, 3 - divOri * sinSita shrinks as the ratio grows, reaches zero and then turns negative. At 30° this happens at a ratio of 6. Limiting the argument to 1 from above would not cover a negative quotient, since that one falls below -1 and still gives NaN. I therefore treat a non-positive divisor as already steeper than every angle and return a right angle before dividing. This relies on the Lode angle probably staying within its usual 30° either side; in that range a negative divisor never yields a usable arcsine today.

I considered comparing q/p with the peak slope first and skipping the arcsine when it is exceeded. That is neat, but it gives a different answer if someone supplies a negative ∆φ, because the present code adds ∆φ before it caps. Saturating the angle at 90° and leaving the existing Math.Min with f0 in place keeps the order of operations and changes only the inputs that yield NaN now. Replacing NaN after the fact would be worse, as it would also hide NaN that arrives from the stress vector itself.

While I am in this block, the strength reduction deserves attention. HMC in InitHardeningValue, HMC in RecoverHardeningValue and Modified Cam Clay in InitHardeningValue each read the same two table factors, divide c and tan φ by them and floor the results at c min and φ min. They agree today, but only because three copies happen to match. Since the starting value and the recovered value of the friction must refer to the same reduced cone, a change made in one copy alone would break the analysis quietly.

I put that rule into a private helper that takes the material type name and gives back both reduced values. The shift c / tan φ, with its guard at 1e-16, is the companion step in all three places, so it becomes a helper too. Both use the same arithmetic as before, and the worked example about 30° and a factor of 1.5 moves to the place where the calculation now lives.

The slope formula 3 sin φ / (√3 cos θ + sin θ sin φ) is also written out three times for HMC: for the hardened angle, for the near-zero pressure case and for the peak in RecoverHardeningValue. The arcsine expression is its inverse. Keeping the two conversions side by side makes that relation plain, and it makes the saturation easier to justify, because one can see where the inverse stops being defined. They take the Lode angle itself, so the local sines and cosines disappear from the HMC branches.

Names need a little care because G2Extensions is a partial class. I know that a Reduce taking an EInterfaceSR already exists on it and that a test checks its value for π/4 and 0.5, so I stay away from that name and choose longer, specific ones. The helpers are private, and the signatures of InitHardeningValue and RecoverHardeningValue do not change. It still has to be checked that no other part of the class already uses these exact names.

Some things I deliberately leave alone. The else case for near-zero pressure still replaces the previous value with the peak instead of only raising it, as its comment says. The HMC code calls Stress.Lode on the stress vector without the null check that p and q have; whether a null ever arrives there is a separate question. RecoverHardeningValue needs no saturation of its own, since it compares q/p directly and then limits it by the peak slope, never going through an arcsine.

The comments have to follow. The summary of InitHardeningValue should say that an HMC ratio beyond any friction angle counts as the full reduced φ, since a caller can notice that. The description at the top of the file gets a sentence on the shared strength and slope conversions, so that a reader of the three hardening methods knows where to find them.

A test should pin down the HMC start at Lode angle 0 with a shifted ratio of 2 and expect the peak slope rather than NaN. It should add a case with a positive Lode angle and a ratio beyond the point where the divisor changes sign. A moderate ratio with a nonzero ∆φ should keep its present value. For Modified Cam Clay and for recovery under HMC, one case each with reduction factors other than 1 would show that the shared rule gives the same numbers as the separate copies.

@@ -6,7 +6,9 @@
  * option values read through GetParameterValue, so an unlisted type name gets each method's
  * default branch. InitHardeningValue, SyncHardeningValue and RecoverHardeningValue share the
  * matVar dictionary: Init writes the starting value, Sync starts or floors it, and Recover updates
- * it from stress and strain.
+ * it from stress and strain. The strength reduction and the conversions between friction angle and
+ * friction slope that they rely on are private helpers in the Reduced Strength region, so the
+ * starting value and the recovered value refer to the same reduced cone.
  */
 using System;
 using System.Collections.Generic;
@@ -430,12 +432,55 @@
 			return false;
 		}
 		#endregion
+		#region Reduced Strength
+		/// <summary>
+		/// Gives the cohesion and friction angle of the node after strength reduction. Cohesion and
+		/// tan φ are divided by the table factors of the material type, then floored at c min and
+		/// φ min. Example: φ = 30° and a factor of 1.5 give tan 0.577 → 0.385, so φ ≈ 21.1°.
+		/// </summary>
+		private static void GetReducedStrength(string matName, Dictionary<object, double> Par, Dictionary<string, object> nodPar, out double c, out double f) {
+			double cS = Telmeza.Extensions.Tables.SafFct[EDAType.EigenCode][matName]["c"];
+			double fS = Telmeza.Extensions.Tables.SafFct[EDAType.EigenCode][matName]["Phi"];
+			c = Math.Max(Par["c min"], (double)nodPar["c"] / cS);
+			f = Math.Max(Par["φ min"], Math.Atan(Math.Tan((double)nodPar["φ"]) / fS));
+		}
+		/// <summary>
+		/// Pressure shift c / tan φ that moves the apex of the cone to the origin. It is zero when
+		/// tan φ is near zero, to avoid dividing by it.
+		/// </summary>
+		private static double CohesionPressureShift(double c, double f) {
+			double tanf = Math.Tan(f);
+			return Math.Abs(tanf) > 1e-16 ? c / tanf : 0;
+		}
+		/// <summary>
+		/// Slope q/p of the cone with friction angle f at the Lode angle sita. Example: f = 30° and
+		/// sita = 0 give 1.5 / 1.732 ≈ 0.866.
+		/// </summary>
+		private static double FrictionSlopeFromAngle(double f, double sita) {
+			double sinf = Math.Sin(f);
+			return 3.0 * sinf / (Constant.Sqrt3 * Math.Cos(sita) + Math.Sin(sita) * sinf);
+		}
+		/// <summary>
+		/// Inverse of FrictionSlopeFromAngle. A slope steeper than any friction angle can reach
+		/// gives 90° instead of NaN, so the caller can cap it at the strength of the material.
+		/// Example: at sita = 0 every slope above 1.732 gives 90°.
+		/// </summary>
+		private static double FrictionAngleFromSlope(double slope, double sita) {
+			double div = 3 - slope * Math.Sin(sita);
+			// At a positive Lode angle the divisor reaches zero and changes sign for very steep
+			// slopes, which lie beyond 90° already.
+			if (div <= 0) return 0.5 * Math.PI;
+			return Math.Asin(Math.Min(1.0, slope * Constant.Sqrt3 * Math.Cos(sita) / div));
+		}
+		#endregion
 		#region Derivative
 		/// <summary>
 		/// Writes a starting hardening value into matVar, one key per family. The cap-hardening
 		/// types and AUS write ShsPar, Modified Cam Clay writes hyper, and HMC writes friction. For
 		/// the cap-hardening types nothing is written unless both UseCompressionCap and
-		/// UseHardening are Yes. A null stsVec counts as zero stress where the code checks it.
+		/// UseHardening are Yes. A null stsVec counts as zero stress where the code checks it. For
+		/// HMC a stress ratio steeper than any friction angle counts as the full reduced φ, so the
+		/// starting friction stays finite.
 		/// </summary>
 		public static void InitHardeningValue(this Material material, double[] stsVec, EDimensionality prbSts, Dictionary<EFEDof, double> matVar, Dictionary<EFEDof, int> dofMat, Dictionary<string, double> SclFct, Dictionary<object, double> Par, Dictionary<string, object> nodPar) {
 			// Compressive I1, sqrt(J2)
@@ -521,22 +566,13 @@
 					Stress.GetStressInvariants(stsVec, prbSts, out i1, out j2, out p, out q, out trt, out trc, out thyd, out tdev);
 				}
 
-				double c = (double)nodPar["c"];
-				double f = (double)nodPar["φ"];
+				double c, f;
+				GetReducedStrength(matName, Par, nodPar, out c, out f);
 				double ocr = (double)nodPar["OCR"];
 				double xi0 = (double)nodPar["K0"];
-				double cS = Telmeza.Extensions.Tables.SafFct[EDAType.EigenCode][matName]["c"];
-				double fS = Telmeza.Extensions.Tables.SafFct[EDAType.EigenCode][matName]["Phi"];
-				// Cohesion and tan φ are divided by the table factors and floored. Example: φ =
-				// 30° and fS = 1.5 give tan 0.577 → 0.385, so φ ≈ 21.1°.
-				c = Math.Max(Par["c min"], c / cS);
-				f = Math.Max(Par["φ min"], Math.Atan(Math.Tan(f) / fS));
 				double sinf = Math.Sin(f);
-				double tanf = Math.Tan(f);
-				// The c / tan φ shift is skipped when tan φ is near zero, to avoid dividing by it.
-				double cph = Math.Abs(tanf) > 1e-16 ? c / tanf : 0;
 				// Change to equivalent pressure
-				p1 = -p + cph;
+				p1 = -p + CohesionPressureShift(c, f);
 				double fl = 0;
 
 				// The slope fl and the OCR correction depend on dimensionality. Any other
@@ -562,34 +598,24 @@
 				// only raises the existing matVar entry, which must be present.
 				p = stsVec != null ? -Stress.I1(stsVec, out dev, prbSts, false) : 0;
 				q = stsVec != null ? Constant.Sqrt3 * Stress.J2(dev) : 0;
-				double c = (double)nodPar["c"];
-				double f0 = (double)nodPar["φ"];
+				double c, f0;
+				GetReducedStrength(matName, Par, nodPar, out c, out f0);
 				double df0 = (double)nodPar["∆φ"];
-				double cS = Telmeza.Extensions.Tables.SafFct[EDAType.EigenCode][matName]["c"];
-				double fS = Telmeza.Extensions.Tables.SafFct[EDAType.EigenCode][matName]["Phi"];
-				c = Math.Max(Par["c min"], c / cS);
-				f0 = Math.Max(Par["φ min"], Math.Atan(Math.Tan(f0) / fS));
-				double sinf = Math.Sin(f0);
-				double tanf = Math.Tan(f0);
-				p += Math.Abs(tanf) > 1e-16 ? c / tanf : 0;
+				p += CohesionPressureShift(c, f0);
 
 				double sita = Stress.Lode(stsVec, prbSts);
-				double sinSita = Math.Sin(sita);
-				double cosSita = Math.Cos(sita);
 
 				if (p > 1e-8) {
 					double divOri = q / Math.Max(1e-16, p);
-					double fhard = Math.Min(f0, Math.Asin( divOri * Constant.Sqrt3 * cosSita / (3 - divOri * sinSita)) + df0);
-					double sinfhard = Math.Sin(fhard);
-
-					double mudsuhard = 3.0 * sinfhard / (Constant.Sqrt3 * cosSita + sinSita * sinfhard);
+					// A ratio outside the cone comes back as an angle of up to 90° and is capped
+					// here. Example: f0 = 30°, sita = 0 and q/p = 2 give fhard = 30°.
+					double fhard = Math.Min(f0, FrictionAngleFromSlope(divOri, sita) + df0);
+					double mudsuhard = FrictionSlopeFromAngle(fhard, sita);
 					matVar[EFEDof.friction] = Math.Max(matVar[EFEDof.friction], Math.Max(mudsuhard, Par["μ min"]));
 				} else {
 					// At near-zero pressure the friction is set from the full reduced angle,
 					// replacing the previous value.
-					double mudsu = 3.0 * sinf / (Constant.Sqrt3 * cosSita + sinSita * sinf);
-
-					matVar[EFEDof.friction] = Math.Max(mudsu, Par["μ min"]);
+					matVar[EFEDof.friction] = Math.Max(FrictionSlopeFromAngle(f0, sita), Par["μ min"]);
 				}
 			}
 		}
@@ -665,25 +691,16 @@
 			} else if (matName == "HMC") {
 				p = stsVec != null ? -Stress.I1(stsVec, out dev, prbSts, false) : 0;
 				q = stsVec != null ? Constant.Sqrt3 * Stress.J2(dev) : 0;
-				double c = (double)nodPar["c"];
-				double f = (double)nodPar["φ"];
-				double cS = Telmeza.Extensions.Tables.SafFct[EDAType.EigenCode][matName]["c"];
-				double fS = Telmeza.Extensions.Tables.SafFct[EDAType.EigenCode][matName]["Phi"];
-				c = Math.Max(Par["c min"], c / cS);
-				f = Math.Max(Par["φ min"], Math.Atan(Math.Tan(f) / fS));
-				double sinf = Math.Sin(f);
-				double tanf = Math.Tan(f);
-				p += Math.Abs(tanf) > 1e-16 ? c / tanf : 0;
+				double c, f;
+				GetReducedStrength(matName, Par, nodPar, out c, out f);
+				p += CohesionPressureShift(c, f);
 
 				// The friction is first raised to the mobilised ratio q/p, with p shifted by
 				// cohesion and floored at μ min. It is then capped at the peak value from the
 				// reduced φ and the Lode angle.
 				matVar[EFEDof.friction] = Math.Max(matVar[EFEDof.friction], Math.Max(Par["μ min"], q / Math.Max(1e-16, p)));
 				double sita = Stress.Lode(stsVec, prbSts);
-				double sinSita = Math.Sin(sita);
-				double cosSita = Math.Cos(sita);
-				double mudsu = 3.0 * sinf / (Constant.Sqrt3 * cosSita + sinSita * sinf);
-				matVar[EFEDof.friction] = Math.Min(matVar[EFEDof.friction], mudsu);
+				matVar[EFEDof.friction] = Math.Min(matVar[EFEDof.friction], FrictionSlopeFromAngle(f, sita));
 			}
 		}
 		#endregion
